The routes found between two sketch curves can run in either direction, so code that follows a route must first check which curve it starts with. Let callers ask for routes that always run from the first curve to the second, with today's results as the default.

GetAllRoutes calls GetRoute twice, once from sketchCurveA to sketchCurveB and once the other way round. The second result, routeB, therefore starts at sketchCurveB, and its summary promises only that a route starts with one given curve and ends with the other. GetShortestRoute takes whichever route comes first, so its direction depends on the order of the chain or on which way round is shorter. That does not matter for highlighting a set of curves, but it does matter to anyone walking along the route.

I add an optional orientFromA argument to both public methods and reverse routeB when it is set. Swapping the arguments of the second GetRoute call would not help, because that would only repeat the first search and lose the other way round a closed loop. Always reversing would be simpler, but it would change the order that existing callers get. The default of false keeps their three-argument calls compiling with the same results, although separately built assemblies need recompiling because the signatures change.

Take a closed loop c0, c1, c2, c3 with c0 as sketchCurveA and c2 as sketchCurveB. routeA is c0, c1, c2 and routeB is c2, c3, c0. If c3 is shorter than c1, GetShortestRoute gives c2, c3, c0 today and still does by default; with orientFromA it gives c0, c3, c2. On an open chain held as c2, c1, c0, the only route is c2, c1, c0, and the option turns it into c0, c1, c2.

Reversing happens after lengthB is computed, so neither the length comparison nor the shortest-first order is affected. When equal lengths put routeB first, it still comes first. An empty routeB stays empty when reversed, so the case where no route exists in that direction needs no special handling. Tests should pin down both examples with the option on and off, and check that the order of the two routes is the same either way.

@@ -22,19 +22,22 @@
     {
         /// <summary>
         /// Returns the shorter route from GetAllRoutes, or an empty list when the curves are the
-        /// same, do not lie on one chain, or no route is found.
-        /// </summary>
-        public static ICollection<ISketchCurve> GetShortestRoute(ISketchCurve sketchCurveA, ISketchCurve sketchCurveB, IList<ISketchCurve> allCurves)
-        {
-            ICollection<ICollection<ISketchCurve>> routes = GetAllRoutes(sketchCurveA, sketchCurveB, allCurves);
+        /// same, do not lie on one chain, or no route is found. With orientFromA set, the route
+        /// runs from sketchCurveA to sketchCurveB; otherwise it may start with either of them.
+        /// </summary>
+        public static ICollection<ISketchCurve> GetShortestRoute(ISketchCurve sketchCurveA, ISketchCurve sketchCurveB, IList<ISketchCurve> allCurves, bool orientFromA = false)
+        {
+            ICollection<ICollection<ISketchCurve>> routes = GetAllRoutes(sketchCurveA, sketchCurveB, allCurves, orientFromA);
             return routes.Any() ? routes.First() : EmptyList<ISketchCurve>.Default;
         }
 
         /// <summary>
         /// Each route starts with one given curve, ends with the other and holds the curves between
-        /// them in chain order; there are at most two routes, shortest first.
-        /// </summary>
-        public static ICollection<ICollection<ISketchCurve>> GetAllRoutes(ISketchCurve sketchCurveA, ISketchCurve sketchCurveB, IList<ISketchCurve> allCurves)
+        /// them in chain order; there are at most two routes, shortest first. With orientFromA set,
+        /// every route starts with sketchCurveA and ends with sketchCurveB, which suits callers
+        /// that follow the curves one after another.
+        /// </summary>
+        public static ICollection<ICollection<ISketchCurve>> GetAllRoutes(ISketchCurve sketchCurveA, ISketchCurve sketchCurveB, IList<ISketchCurve> allCurves, bool orientFromA = false)
         {
             if (sketchCurveA == sketchCurveB) return EmptyList<ICollection<ISketchCurve>>.Default;
 
@@ -58,6 +61,11 @@
             ICollection<ISketchCurve> routeA = GetRoute(route, sketchCurveA, sketchCurveB, periodic, out lengthA);
             double lengthB;
             ICollection<ISketchCurve> routeB = GetRoute(route, sketchCurveB, sketchCurveA, periodic, out lengthB);
+
+            // routeB is found from B to A. Reversing it changes neither its curves nor lengthB, so
+            // the ordering below is the same with or without orientFromA.
+            if (orientFromA)
+                routeB = routeB.Reverse().ToList();
 
             // CompareLength applies the Accuracy tolerance; when it does not report lengthA as
             // shorter, routeB comes first.
